When work orders are grouped by deadline, the week headings go wrong around New Year. In late December, an order due in the first days of January lands under "Next month" even when it falls in the current or the following week. Two orders in the same week can end up under different headings, depending on which side of 1 January they fall. "This week" and "Next week" should mean the calendar week, Monday to Sunday, at any time of year, because people plan their coming days from these headings. Grouping during the rest of the year should stay as it is.

The deadline grouping decides between "This week" and "Next week" by subtracting week numbers. It calculates thisWeekNumber for today and weekNumber for each item with the Danish calendar's GetWeekOfYear, then tests whether the difference is 0 or 1. The extra withinTwoWeeks condition keeps out a date that has a matching number but lies 14 days or more ahead. That works as long as both dates are numbered within the same year, because the numbers then rise by one every Monday.

The cause of the trouble is that a week number starts over in January, so the subtraction has no meaning across the turn of the year. The difference becomes a large negative number, neither 0 nor 1, and both week tests fail. The item then falls through to the tests after them. The month difference right beside the week number already takes the year into account, and its own comment describes December to January as a difference of 1, which means "Next month". So the item gets a heading that sounds plausible and is wrong.

Take today as Monday 23 December 2024, which is week 52. An item due on Thursday 2 January 2025 is 10 days ahead, so withinTwoWeeks is true, but its week number is 1 and the difference is -51. It misses both week buckets and goes on to "Next month". An item due on Tuesday 31 December gets number 53 from GetWeekOfYear, a difference of 1, and lands in "Next week". These two items are two days apart in the same Monday-to-Sunday week, yet they sit under different headings.

The current week breaks too. With today as Monday 30 December 2024, GetWeekOfYear gives 53, while 2 January 2025 gives 1, so the difference is -52 for an item only three days away in the same week. This is the framework's handling of a week that straddles two years: under the four-day rule it can give the December days a week 53 and the January days of that very week a 1. So even the test for an equal number is unreliable there.

Because of that, I don't want to repair the numbers. Adding 52 or 53 when the difference is negative would need the number of weeks in the old year, and it would still have to treat the straddling week specially, since one real week can carry two numbers. Comparing dates avoids both problems. I need the Monday that starts the current week, and from it the Monday of next week and the Monday after that. An item belongs to this week if its date is before the first of those bounds, and to next week if it is before the second.

For 23 December 2024 the bounds are 30 December 2024 and 6 January 2025. The item on 2 January is not before the first but is before the second, so it goes to "Next week", together with the one on 31 December. For 30 December 2024 the bounds are 6 January and 13 January 2025, and 2 January is before the first, so it goes to "This week". Both results match the calendar.

The tests can be plain upper limits because they run in order. The comment above the first one says it is reached only for dates at least two days ahead, so nothing from the past needs excluding there, and the second test sees only what the first turned away. The separate 14-day condition has no job left: the second bound is at most 14 days from today, which happens when today is a Monday, and is closer on any other day. Away from New Year the result is the same as before, since a difference of 0 or 1 inside that window describes the same two weeks.

Finding the start of the week needs care with Sunday. DayOfWeek counts Sunday as 0 and Monday as 1, so a direct subtraction gives -1 and would move forward a day instead of back. Adding 7 before taking the remainder gives 6 for a Sunday, which leads back to the right Monday, and 0 for a Monday. I keep this in a small private static method that takes the first day as a parameter, and I still read that day from the Danish culture, so the device's own culture still has no influence on where a week begins. The week rule is no longer needed, because it only decides numbering.

Nothing changes for callers. The page that creates the view model passes a folder and a filter and calls Update and Poke as before; the only difference a user sees is which heading an order has when the current or following week reaches into January.

A test should pin down the two December dates above, each with an item on 2 January 2025, plus a Sunday as today, where an item nine days ahead must not be in "Next week" but one seven days ahead must. An ordinary midsummer week should be covered as well to show that the usual grouping holds. The method reads DateTime.Today directly, so such a test has to control the current date somehow; the week-start calculation depends only on its arguments and is easy to check by itself.

@@ -330,23 +330,19 @@
 
 			WorkOrderItemGroup future = new WorkOrderItemGroup { Name = T("Future") };
 
-			// Week numbers follow the Danish culture's week rule and first day of week, whatever
-			// the device culture.
-			var danishCulture = new CultureInfo("da-dk");
-			var calendar = danishCulture.Calendar;
-			CalendarWeekRule weekRule = danishCulture.DateTimeFormat.CalendarWeekRule;
-			DayOfWeek firstDayOfWeek = danishCulture.DateTimeFormat.FirstDayOfWeek;
-
-			int thisWeekNumber = calendar.GetWeekOfYear(DateTime.Today.Date, weekRule, firstDayOfWeek);
+			// Weeks start on the Danish culture's first day of week, whatever the device culture.
+			DayOfWeek firstDayOfWeek = new CultureInfo("da-dk").DateTimeFormat.FirstDayOfWeek;
+
+			// The week buckets are bounded by dates and not by week numbers, because the numbers
+			// start over at New Year; example: today Monday 23 December 2024 gives 30 December
+			// 2024 and 6 January 2025, so an item on 2 January goes to Next week.
+			DateTime startOfThisWeek = GetStartOfWeek(DateTime.Today, firstDayOfWeek);
+			DateTime startOfNextWeek = startOfThisWeek.AddDays(7);
+			DateTime startOfWeekAfterNext = startOfThisWeek.AddDays(14);
 			int thisMonthNumber = DateTime.Today.Month;
 
 			foreach (WorkOrderCompactItem item in Cache.WorkOrders.OrderBy(f => f.SortDate))
 			{
-				int weekNumber = calendar.GetWeekOfYear(item.SortDate.Date, weekRule, firstDayOfWeek);
-				// The week buckets also need a date less than 14 days ahead; example: today
-				// Wednesday, an item on Friday of next week is 9 days ahead with week difference
-				// 1, so it goes to Next week.
-				bool withinTwoWeeks = item.SortDate.Date < DateTime.Today.AddDays(14);
 				// Month difference across years; example: today in December, an item in January of
 				// next year gives 1*12 + 1 - 12 = 1, so Next month.
 				int monthDifference = (item.SortDate.Year - DateTime.Today.Year) * 12 + item.SortDate.Month - thisMonthNumber;
@@ -370,14 +366,15 @@
 					continue;
 				}
 
-				// Reached only for dates at least two days ahead.
-				if (weekNumber - thisWeekNumber == 0 && withinTwoWeeks)
+				// Reached only for dates at least two days ahead, so an upper bound is enough here
+				// and in the next test.
+				if (item.SortDate.Date < startOfNextWeek)
 				{
 					thisWeek.Add(item);
 					continue;
 				}
 
-				if (weekNumber - thisWeekNumber == 1 && withinTwoWeeks)
+				if (item.SortDate.Date < startOfWeekAfterNext)
 				{
 					nextWeek.Add(item);
 					continue;
@@ -482,6 +479,20 @@
 			}
 
 			FlattenAndSetCollection(newItems);
+		}
+
+		/// <summary>
+		/// Gives the first day of the week that holds the date, also when that day lies in the
+		/// previous year; example: Thursday 2 January 2025 with Monday as first day gives Monday
+		/// 30 December 2024.
+		/// </summary>
+		private static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Adding 7 keeps the remainder from going negative; example: a Sunday (0) with Monday
+			// (1) as first day is 6 days into its week.
+			int daysIntoWeek = (7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7;
+
+			return date.Date.AddDays(-daysIntoWeek);
 		}
 
 		/// <summary>
